Picking a backup in the restore dialog works only through the buttons. Double-clicking a row or pressing Enter on it just selects it, and Escape does nothing. Opening the highlighted backup and leaving the dialog should work from the list and the keyboard directly, as users expect.

Today InitializeComponent builds a details-view ListView (lvwList) with full-row, single selection and three ndPictureButton controls. Their Click events go to btnImport_Click, btnDelete_Click and btnExit_Click. Nothing else is wired: the list has no activation handler, and the form sets neither KeyPreview nor a key handler. So a double-click on a row, or Enter in the list, only selects that row. Escape anywhere in the dialog is ignored. The only way to finish is to click Import or Exit. The buttons are custom picture buttons, so AcceptButton and CancelButton are probably not usable here, since those need IButtonControl.

I want the list and the keyboard to drive the same code paths the buttons already use, not a second import routine. ListView.ItemActivate fires on a double-click with the default activation mode and on Enter while the list has focus, so one handler covers both. It calls btnImport_Click(btnImport, e), and whatever the import handler does, such as setting FileName and closing, stays in one place. The caller, RestoreForm, reads select.FileName after the dialog and passes it to LoadBackup, so it gets exactly what a button press would give it. For Escape I set KeyPreview so the form sees the key wherever focus is, and a KeyDown handler calls btnExit_Click(btnExit, EventArgs.Empty) and marks the key handled.

Edge cases: ItemActivate should only forward when lvwList.SelectedItems.Count is above zero. The import handler probably assumes a selection, and activation with nothing selected should not reach it. Delete gets no shortcut. Mapping the Delete key to removing a backup file is destructive and not what this change is about. A test should confirm that activating a row produces the same FileName as selecting it and clicking Import, and that Escape leaves the same result as clicking Exit.

For example, with two backups listed, double-clicking the second row today only highlights it and FileName stays unset until Import is clicked. With the new handlers, the same double-click runs btnImport_Click with that row selected. Pressing Escape today leaves the dialog open. Afterwards it runs btnExit_Click, the same as clicking Exit.

@@ -33,6 +33,23 @@
             return button;
         }
 
+        private void lvwList_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (this.lvwList.SelectedItems.Count > 0)
+            {
+                this.btnImport_Click(this.btnImport, e);
+            }
+        }
+
+        private void RestoreSelectForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                this.btnExit_Click(this.btnExit, System.EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lvwList = new System.Windows.Forms.ListView();
@@ -55,6 +72,9 @@
             this.btnExit = Button("btnExit", 240, this.btnExit_Click);
             this.ClientSize = new System.Drawing.Size(340, 300);
             this.Name = "RestoreSelectForm";
+            this.lvwList.ItemActivate += new System.EventHandler(this.lvwList_ItemActivate);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreSelectForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
